The CSV coverage export is always comma-separated. Spreadsheet applications in locales that use a comma as the decimal separator expect ';' between fields, so opening the file there puts each whole row into a single column, and people have to re-import it by hand. The exporter should let the caller choose the field delimiter, for example ';' or a tab. Quoting should still keep every value in one column under that delimiter. Existing callers that export without choosing anything must get exactly the same comma-separated text as today. A delimiter that would break the format should be rejected.

Today `ToCsv` builds the header row, one summary row and one row per item through `AppendCsvRow`, which puts a literal ',' between fields. `EscapeCsv` wraps a field in quotes only when it contains ',', '"', CR or LF. The comma is fixed in two places: the separator in `AppendCsvRow` and the character set in `EscapeCsv`. Nothing lets a caller change it. The report is Russian-language, and in a locale where the comma is the decimal separator a spreadsheet usually expects ';' when opening a CSV. With this exporter, all 25 columns then land in one cell.

I want a second public `ToCsv` that takes a `char delimiter`. The existing one-argument `ToCsv(report)` delegates to it with ','. Every current call keeps compiling and returns the same text. The delimiter then flows into `AppendCsvRow` as a separate parameter before the `params string[] values`, and from there into `EscapeCsv`. All three row calls in `ToCsv` (header, summary, items) pass it along.

The quoting rule has to follow the delimiter, not the comma. `EscapeCsv` will quote when a field contains the delimiter, '"', CR or LF. For ',' this is exactly the present set, so the default output is unchanged character for character. For ';', a field containing a comma no longer needs quotes, and a field containing ';' now does.

That matters here, because two values in this file already contain semicolons. Coverage codes are joined with ';' in the item rows. The summary digest in the comment column reads like "covered=3/5; partial=1; missing=1; manual=0; unsupported=0". Under a ';' delimiter both are quoted by the new rule, so they stay in one column. The comment above the summary row currently says the digest "has no comma, so it is written unquoted". That would become misleading, so I rewrite it to say it is unquoted under the default delimiter and quoted when ';' is chosen. The comment in the item loop gets a similar note about the joined coverage codes.

I considered changing the coverage-code join character to something else when the delimiter is ';'. I reject that. The codes' joined form is content the reader may already parse, and quoting solves the column problem without altering any value. The Markdown side also joins with ';' and is unaffected either way.

I also considered taking the delimiter from `CultureInfo.CurrentCulture.TextInfo.ListSeparator` automatically. That contradicts the rest of `ToCsv`, which deliberately formats flags and booleans with `CultureInfo.InvariantCulture` so the output does not depend on the machine. An explicit argument keeps the default deterministic and leaves the locale decision to the caller, who knows where the file is going. A full options object would be more machinery than a single character needs. A `string` delimiter would complicate both the separator and the `IndexOfAny` check for no real gain, since ';' and '\t' are the realistic choices.

Some delimiters cannot work at all. A '"' delimiter would be indistinguishable from quoting, and CR or LF would split rows. The new overload throws `ArgumentException` for those three, naming the `delimiter` parameter, before anything is built. That follows the file's habit of failing before producing partial output. The null check on `report` stays first, so a null report still raises `ArgumentNullException` as it does now, even with a bad delimiter. Other characters, including a tab, are accepted as they are.

Here is an example of the default path. An item named "Давление, вход" with coverage codes "A" and "B" currently yields the fields "\"Давление, вход\"" and "A;B". With ',' through the new path the result is identical. With ';' the name is written bare as Давление, вход and the codes become "\"A;B\"". The header row, which has no special characters, becomes the same 25 names separated by ';'.

Here is the summary row under ';'. It starts with summary;Covered (when `IsFullyCovered` is true) followed by empty fields separated by ';'. The state name comes next, then coverage.summary. The digest closes the row, quoted as "\"covered=3/5; partial=1; missing=1; manual=0; unsupported=0\"". Under the default delimiter it remains unquoted as today.

Elsewhere I update the header comment at the top of the file and the class summary. The class summary describes the CSV as comma-separated, and the header comment says fields are quoted "only when needed". I make them say that the comma is the default and that quoting depends on the chosen delimiter. The top comment's claim that "each public method fills its own StringBuilder" would no longer be quite true once one overload only delegates, so I phrase it per form instead. The doc comment of `AppendCsvRow` says fields are comma-separated, and it changes to describe the delimiter parameter. The row terminator stays `AppendLine`, so it is still `Environment.NewLine` regardless of delimiter. The column-count comment about 25 names stays true.

Tests should pin down several things. The one-argument `ToCsv` and `ToCsv(report, ',')` must return identical strings. With ';', the header line must be the 25 names joined by ';'. A name containing a comma must come out unquoted, and joined coverage codes and the summary digest must come out quoted. A name containing ';' must be quoted with inner quotes still doubled. A tab delimiter must work. '"', '\r' and '\n' must throw `ArgumentException`. A null report must still throw `ArgumentNullException` whatever delimiter is given.

The Markdown export is untouched. Its table syntax is fixed by Markdown, and its escaping of '|' and line breaks has nothing to do with CSV delimiters.

@@ -1,10 +1,12 @@
 /*
  * Turns a DiagnosticLegacyCoverageReport into text in two forms: a Markdown document with a
  * summary list and a per-parameter table, and a CSV with a header row, one summary row and one row
- * per item. Each public method fills its own StringBuilder and returns the string. The two share
+ * per item. Each form is built in its own StringBuilder and returned as a string. The two share
  * small helpers that turn nullable values into empty text. Markdown cells use display names from
  * DiagnosticDiesTerminology and have their free text escaped. CSV fields carry raw enum names and
- * invariant-culture numbers and booleans, and are quoted only when needed.
+ * invariant-culture numbers and booleans. They are separated by a comma unless the caller picks
+ * another delimiter, such as ';' for spreadsheet locales that expect it, and are quoted only when
+ * they contain the delimiter, a quote or a line break.
  */
 using System.Globalization;
 using System.Text;
@@ -12,7 +14,8 @@
 namespace Galvotra.Diagnostics;
 
 /// <summary>
-/// Exports diagnosis coverage report to Markdown and comma-separated CSV formats.
+/// Exports diagnosis coverage report to Markdown and CSV formats. CSV is comma-separated by
+/// default, and another field delimiter can be chosen.
 /// </summary>
 public static class DiagnosticLegacyCoverageReportExporter
 {
@@ -81,14 +84,32 @@
     /// <param name="report">The report to export.</param>
     /// <returns>CSV-formatted coverage report.</returns>
     public static string ToCsv(DiagnosticLegacyCoverageReport report)
+        => ToCsv(report, ',');
+
+    /// <summary>
+    /// Creates a CSV coverage report whose fields are separated by the given delimiter.
+    /// </summary>
+    /// <param name="report">The report to export.</param>
+    /// <param name="delimiter">
+    /// The field delimiter, for example ',' , ';' or '\t'. A quote, CR or LF is not allowed.
+    /// </param>
+    /// <returns>CSV-formatted coverage report.</returns>
+    public static string ToCsv(DiagnosticLegacyCoverageReport report, char delimiter)
     {
         ArgumentNullException.ThrowIfNull(report);
+
+        // A quote would be indistinguishable from field quoting and a line break would split rows,
+        // so both are rejected before anything is built.
+        if (delimiter is '"' or '\r' or '\n')
+        {
+            throw new ArgumentException("CSV delimiter cannot be a quote or a line break.", nameof(delimiter));
+        }
 
         var sb = new StringBuilder();
         // There are 25 column names here, and the summary row and each parameter row pass exactly
         // 25 values in the same order; AppendCsvRow writes whatever count it gets without
         // checking.
-        AppendCsvRow(sb,
+        AppendCsvRow(sb, delimiter,
             "recordType",
             "status",
             "diagnosisParameterId",
@@ -117,8 +138,9 @@
 
         // Status is "Covered" only when IsFullyCovered is true, otherwise "Partial". The digest in
         // the comment column reads, for example, "covered=3/5; partial=1; missing=1; manual=0;
-        // unsupported=0"; it has no comma, so it is written unquoted.
-        AppendCsvRow(sb,
+        // unsupported=0"; it has no comma, so with the default delimiter it is written unquoted,
+        // while a ';' delimiter makes it quoted so it stays in one column.
+        AppendCsvRow(sb, delimiter,
             "summary",
             report.IsFullyCovered ? "Covered" : "Partial",
             "",
@@ -149,8 +171,9 @@
         {
             // Null values become empty fields. Flags and booleans use the invariant culture, so
             // output does not vary with machine locale. A null Comment is turned into an empty
-            // field inside AppendCsvRow.
-            AppendCsvRow(sb,
+            // field inside AppendCsvRow. Coverage codes stay joined with ';'; when ';' is also the
+            // delimiter, the joined field is quoted and remains one column.
+            AppendCsvRow(sb, delimiter,
                 "parameter",
                 item.Status.ToString(),
                 FormatNullableInt(item.DiagnosisParameterId),
@@ -218,28 +241,29 @@
     }
 
     /// <summary>
-    /// Fields are comma-separated and null values become empty. The row ends with AppendLine, so
-    /// the terminator is Environment.NewLine.
-    /// </summary>
-    private static void AppendCsvRow(StringBuilder sb, params string[] values)
+    /// Fields are separated by the given delimiter and null values become empty. The row ends with
+    /// AppendLine, so the terminator is Environment.NewLine.
+    /// </summary>
+    private static void AppendCsvRow(StringBuilder sb, char delimiter, params string[] values)
     {
         for (var i = 0; i < values.Length; i++)
         {
             if (i > 0)
             {
-                sb.Append(',');
+                sb.Append(delimiter);
             }
 
-            sb.Append(EscapeCsv(values[i] ?? ""));
-        }
-
-        sb.AppendLine();
-    }
-
-    private static string EscapeCsv(string value)
-    {
-        // Fields without a comma, quote, CR or LF pass through unchanged.
-        if (value.IndexOfAny([',', '"', '\r', '\n']) < 0)
+            sb.Append(EscapeCsv(values[i] ?? "", delimiter));
+        }
+
+        sb.AppendLine();
+    }
+
+    private static string EscapeCsv(string value, char delimiter)
+    {
+        // Fields without the delimiter, a quote, CR or LF pass through unchanged. With ';' as the
+        // delimiter, a field holding only a comma is therefore left unquoted.
+        if (value.IndexOfAny([delimiter, '"', '\r', '\n']) < 0)
         {
             return value;
         }
